Support groups give no sign of what happens to them. A face index that does not belong to the mesh fails during drawing with an exception that names neither the group nor the index. Replacing a group's face list after its ids are reserved or its triangles are built leaves things out of step silently. We want trace output that ties a created, copied, restored or built group to its id range, warns about such replacements, and identifies the bad face when a build fails. Repeated draws must not flood the output. Results, exceptions and saved data stay the same.

A support group is a list of face indices plus a block of ids, one id per face. Those two facts are set at different moments and used at different moments, and nothing records either of them. When picking or drawing goes wrong, the only evidence is the symptom on screen or a bare exception. I want the group to state which ids it holds and which faces it is working on, at the few points where that information is decided.

The clearest gap is the triangle loop in `Refresh`. It takes `faceIndex` from the list and uses it straight away to index `mesh.GetFaces()`, then uses the face's `VertexIndices` to index `mesh.GetVertices()`. If the list belongs to another mesh, or the mesh has been reduced since, one of those lookups probably throws a range exception. That exception carries no group and usually no useful value, so with dozens of groups in a scene there is no way to tell which one is at fault.

Take a group starting at id 500 with indices 4, 9 and 1200, drawn against a mesh of 1000 faces. Today the third pass throws and that is all one learns. With the new lines the same exception still leaves the method, but first an error is traced that says group 500, ids 500 to 502, face count 3, failed on face index 1200 at position 2 of its list. That is enough to find the group and the bad entry without a debugger.

I considered checking each index against the face count before the loop. That would miss a face whose own vertex indices are wrong, and it invites a second decision about skipping bad faces, which changes what is drawn. Catching around the inner loop covers both lookups, keeps `faceIndex` and `i` in scope for the message, and a plain `throw;` passes the same exception on. The diagnostics therefore describe the failure without altering it. A failure inside `UploadBuffers` stays outside this, because no single face is to blame there.

A failed build has a second consequence. The batch gets no primary handle, so the next draw tries the whole build again. If the host survives the exception, an error per draw would bury everything else. A private flag limits the report to one per index list. It is cleared in `SetIndices`, since a new list is a new chance to fail and deserves its own message. Only the report is limited; the exception is still thrown each time.

The other silent case is `SetIndices` itself, which today just stores the reference. Ids are reserved by count, as the copy method shows with `Workspace.NextIds(GetIndices().Count)`, so a later list of another length no longer fits the reservation. For a group at 500 with three faces that receives five, the range grows from 500 to 502 into 500 to 504, and 503 and 504 may belong to another item. Today nothing is said. The new lines trace a warning with the old range and the new count of five, and then store the list exactly as before.

There is a related trap with the buffers. Once they are uploaded, a replaced list is not read again, so the overlay goes on showing the old faces. I warn about that too, but only when the contents really differ. Comparing contents matters for `CloneWithSource`: the copy still shares the original's batch at the moment `clone.SetIndices` runs, and the list it receives is an equal copy. A check on the handle alone would accuse every copy of a drawn group. With `SequenceEqual`, copying stays quiet, and so does assigning an equal list. The comparison runs only when a handle exists, so the ordinary path does not pay for it.

One could argue for fixing both replacement cases by reserving new ids and releasing the batch inside the setter. I hold back from that here. New ids would change what other code may have stored for the group, and releasing buffers from a setter probably has constraints about which thread it runs on. The request is for visibility, so the setter keeps its effect and merely says when that effect is questionable. The wording of the id warning asks the reader to check the reservation, because a caller may have arranged one separately.

Besides the warnings, a few informational lines give the background needed to read them. Creation traces the name, id range, diameter and height, which matters because the name is at hand in the constructor and later messages identify the group only by id. Copying traces both ranges, so an id in a later error can be followed back to its origin. Restoring traces the values just read, but not while `SerializationHelper.IsScanning` is set, matching the condition `Detach` already uses for its base call. The reads themselves keep their order, so stored data is untouched.

A successful build is traced as well, with the number of triangles uploaded. I make that depend on the handle being present after the upload. If a batch ends up without one, perhaps for an empty list, the build would run again on the next draw and the line would repeat. With the condition, the message appears only when the build is finished with.

For the output I use `Trace` from the standard library, which needs one import and no new dependency. The range text comes from one small helper, so every message names a group in the same form. The helper must cope with a list that is null or empty: computing the last id as start plus count minus one would give 499 for an empty group at 500, so it says there are no faces instead. Null lists are likewise passed over by the warnings in the setter.

Tests can attach a trace listener. They should pin down that a bad face index yields one error over two draws while the exception is thrown both times, and that a fresh list allows a second error. They should also check that replacing three faces by five warns once before any build, that an equal list after a build is silent, and that copying a drawn group produces no warning. It is worth confirming that `HasPrimaryHandle` is safe to ask wherever lists are replaced; it is probably a plain check of a stored handle.

@@ -6,6 +6,7 @@
  * and read the same three values in the same order.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MiteZa.fsettings;
 using MiteZa.io;
@@ -19,6 +20,8 @@
     private float _height;
     private List<int> _indices;
     private FillBatch _fillBatch = new FillBatch();
+    // Set once a failed build has been traced, so that repeated draws do not trace it again.
+    private bool _buildFailureLogged;
 
     public SupportGroup2()
     {
@@ -30,6 +33,8 @@
         SetIndices(indices);
         SetDiameter(diameter);
         SetHeight(height);
+        // The name is only at hand here. Later messages identify the group by its ids.
+        Trace.TraceInformation($"SupportGroup2: created '{name}' as {DescribeIds()}, diameter {diameter}, height {height}.");
     }
 
     public float GetDiameter()
@@ -59,7 +64,29 @@
 
     public void SetIndices(List<int> indices)
     {
+        if (_indices != null && indices != null)
+        {
+            // Ids are reserved by face count, so a list of another length no longer fits the block.
+            if (indices.Count != _indices.Count)
+                Trace.TraceWarning($"SupportGroup2: {DescribeIds()} receives a list of {indices.Count} faces; check that enough ids are reserved.");
+            // Uploaded buffers are not rebuilt. The contents are compared because a fresh clone
+            // still shares the drawn batch while it receives an equal list.
+            if (_fillBatch.HasPrimaryHandle() && !indices.SequenceEqual(_indices))
+                Trace.TraceWarning($"SupportGroup2: {DescribeIds()} receives other faces after its buffers were built; the old faces stay on screen.");
+        }
+        // A new list may fail in its own way and is reported again.
+        _buildFailureLogged = false;
         _indices = indices;
+    }
+
+    private string DescribeIds()
+    {
+        // Names the group in trace output by its id block, for example
+        // "group 500 (ids 500 to 502, face count 3)".
+        int count = _indices == null ? 0 : _indices.Count;
+        if (count == 0)
+            return $"group {GetFlags()} (no faces)";
+        return $"group {GetFlags()} (ids {GetFlags()} to {GetFlags() + count - 1}, face count {count})";
     }
 
     public short PropertyCount
@@ -90,6 +117,8 @@
         SetDiameter(reader.ReadFloat());
         SetHeight(reader.ReadFloat());
         SetIndices(reader.ReadIntList());
+        if (!SerializationHelper.IsScanning)
+            Trace.TraceInformation($"SupportGroup2: restored {DescribeIds()}, diameter {GetDiameter()}, height {GetHeight()}.");
     }
 
     public override ItemLink2 CloneWithSource(StlModel source)
@@ -101,6 +130,7 @@
         clone.Source = source;
         clone.SetIndices(GetIndices().ToList());
         clone._fillBatch = new FillBatch();
+        Trace.TraceInformation($"SupportGroup2: copied {DescribeIds()} to {clone.DescribeIds()}.");
         return clone;
     }
 
@@ -134,15 +164,32 @@
             for (int i = 0; i < GetIndices().Count; i++)
             {
                 int faceIndex = GetIndices()[i];
-                for (int j = 0; j < 3; j++)
+                try
                 {
-                    normals[i * 3 + j] = mesh.GetFaces()[faceIndex].Normal;
-                    // Each vertex is pushed 0.01 along its face normal so the overlay sits just
-                    // off the surface.
-                    triangles[i * 3 + j] = mesh.GetVertices()[mesh.GetFaces()[faceIndex].VertexIndices[j]] + 0.01f * mesh.GetFaces()[faceIndex].Normal;
+                    for (int j = 0; j < 3; j++)
+                    {
+                        normals[i * 3 + j] = mesh.GetFaces()[faceIndex].Normal;
+                        // Each vertex is pushed 0.01 along its face normal so the overlay sits just
+                        // off the surface.
+                        triangles[i * 3 + j] = mesh.GetVertices()[mesh.GetFaces()[faceIndex].VertexIndices[j]] + 0.01f * mesh.GetFaces()[faceIndex].Normal;
+                    }
+                }
+                catch
+                {
+                    // The batch has no handle after a failure, so the next draw tries again. One
+                    // report per index list is enough.
+                    if (!_buildFailureLogged)
+                    {
+                        _buildFailureLogged = true;
+                        Trace.TraceError($"SupportGroup2: {DescribeIds()} cannot build its triangles; face index {faceIndex} at position {i} of its list failed.");
+                    }
+                    throw;
                 }
             }
             _fillBatch.UploadBuffers(triangles, normals);
+            // Without a handle the build runs again on the next draw and would repeat this line.
+            if (_fillBatch.HasPrimaryHandle())
+                Trace.TraceInformation($"SupportGroup2: built {GetIndices().Count} triangles for {DescribeIds()}.");
         }
         // In this mode the batch is drawn through the font service with this group's id instead of
         // the tinted color.
